The start-up text resource can hold only one set of values. A bracketed line such as "[staging]" is ignored today, and the keys below it quietly replace the ones above, so switching environments means rewriting the resource or setting many variables.

Let the resource hold named sections. Lines before the first "[name]" header are shared. A section applies only when the "profile" setting, given as a shared line or as GAME_PROFILE, has its name, and it then wins over the shared lines. Individual environment variables must still win over everything, and resources without headers must load as they do now.

The loader splits the text resource into lines, trims each one, drops blanks and comments, and stores whatever has an equals sign past the first character in a single dictionary. A line like "[staging]" has no equals sign, so it falls out at the eq <= 0 check without a word. The lines below it are then treated exactly like the ones above it. Since a repeated key keeps its last value, the last block in the resource always wins.

Take a resource with "language = en", then "[staging]", then "language = de". Under the present lines the header is skipped, the second assignment overwrites the first, and the resource supplies "de" on every machine. With sections in place, the same text supplies "en" when no profile is set and "de" when GAME_PROFILE is "staging". The author of such a resource almost certainly means the second behaviour, and it matters because GameCore takes its relay addresses, web address and language from the loaded settings.

I want the section to be a layer of its own between the shared lines and the environment variables. The simplest approach would be to skip lines of unselected sections while reading and let the rest overwrite the dictionary. That breaks the rule in the file's opening comment that an empty value in any layer falls through to the layer below: an empty "appName =" in the chosen section would wipe out a shared appName, and the setting would drop all the way to the field default. So each section gets its own dictionary, and only its non-empty values are laid over the shared ones once reading is finished.

Reading everything first also settles how the profile is chosen. I could accept it only from the environment, but a packaged client often has no convenient way to set variables, so a shared "profile = staging" line is worth supporting. _get already reads an environment variable ahead of the dictionary, so asking it for "profile" gives both sources in the right order with no new lookup rule. Because the whole resource is read before that question is asked, a shared profile line can stand anywhere above the first header. A profile line inside a section has no effect on the choice, since the name is taken before any section is applied, and I want a comment to say so.

Laying the chosen values into the existing shared dictionary means the per-field reads after the block stay as they are. The alternative is to hand _get a second dictionary, which touches every field's call for no gain. It also leaves the environment on top: with GAME_PROFILE set to "staging" and GAME_LANGUAGE set to "fr", the example above ends in "fr", because the variable is consulted before the merged dictionary.

Section names should ignore case, as the keys do, so "[Staging]" and "staging" match. Two headers with the same name should feed the same dictionary, which is why finding or creating a section goes into a small helper; a fresh dictionary each time would lose the first block. An empty header, "[]", needs a thought as well. Without a check on the profile's length, an unset profile would be looked up as an empty name and would select that block. Requiring a non-empty profile keeps such lines out altogether.

A profile name that matches no section leaves just the shared values in force. I considered throwing, but the parser is forgiving throughout and passes over lines it cannot use, so a hard failure at start-up would be out of character. The cost is that a misspelt profile goes unannounced. A header missing its closing bracket is likewise not a header, so the lines after it stay with whichever block came before.

The only resources that load differently are those that already contain bracketed lines, or that use the profile name together with such lines. Without any header the target stays the shared dictionary from start to finish, and there is no section to select, so the result is the same as now. Load keeps its signature, so the server host and the test setup that call it need no change. The opening comment and the class summary both describe the layers, so they have to mention the new one.

Tests should pin the language example with no profile, with GAME_PROFILE set, and with the profile given as a shared line. Others should cover an empty value in the chosen section keeping the shared one, a repeated header merging, an unknown name giving the shared values, and GAME_LANGUAGE beating the section. Any test that sets variables has to clear them afterwards, because they belong to the whole process and would leak into other tests that call Load.

@@ -1,9 +1,11 @@
 /*
- * Builds the start-up settings in three layers: the field defaults, then the "key = value" lines
- * of a text resource, then environment variables. Load reads the resource once into a dictionary
- * whose keys ignore case. It then asks _get for each field in turn, passing the value already
- * there as the fallback. An empty value in any layer falls through to the layer below. After
- * loading, the web address always ends with a slash.
+ * Builds the start-up settings in four layers: the field defaults, then the shared "key = value"
+ * lines of a text resource, then the lines of its chosen "[name]" section, then environment
+ * variables. Load reads the resource once into dictionaries whose keys ignore case, one for the
+ * shared lines and one for each section, and lays the chosen section over the shared lines. It
+ * then asks _get for each field in turn, passing the value already there as the fallback. An
+ * empty value in any layer falls through to the layer below. After loading, the web address
+ * always ends with a slash.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 /// The start-up settings: the front server's addresses, the web address (GameCore.gameCanvas),
 /// the language and the Facebook application id. Defaults point at this machine; the TextAsset
 /// "config/game" (lines "key = value", '#' starts a comment) and then environment variables
-/// GAME_&lt;KEY&gt; (e.g. GAME_RELAY) override them.
+/// GAME_&lt;KEY&gt; (e.g. GAME_RELAY) override them. Lines below a "[name]" header in the asset
+/// count only when the "profile" setting (a line above the first header, or GAME_PROFILE) has
+/// that name; they then win over the lines above the first header.
 /// </summary>
 public class GameConfig
 {
@@ -39,19 +43,42 @@
         TextAsset asset = Resources.Load(CONFIG_RESOURCE, typeof(TextAsset)) as TextAsset;
         if (asset != null)
         {
+            Dictionary<string, Dictionary<string, string>> sections =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            // Lines go to the shared values until the first header, then to that header's section.
+            Dictionary<string, string> target = values;
             foreach (string rawLine in asset.text.Split('\n'))
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    target = _section(sections, line.Substring(1, line.Length - 2).Trim());
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 // eq <= 0 skips lines with no '=' and lines whose key would be empty, such as
                 // "=x".
                 if (eq <= 0)
                     continue;
-                // A repeated key keeps its last value, and the value keeps any later '=', so "a =
-                // b=c" gives "b=c".
-                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                // A key repeated in the same section keeps its last value, and the value keeps any
+                // later '=', so "a = b=c" gives "b=c".
+                target[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+
+            // The name is taken before any section applies, so a "profile" line inside a section
+            // does not affect the choice. An unknown name leaves only the shared values.
+            string profile = _get(values, "profile", string.Empty);
+            Dictionary<string, string> chosen;
+            if (profile.Length > 0 && sections.TryGetValue(profile, out chosen))
+            {
+                foreach (KeyValuePair<string, string> pair in chosen)
+                {
+                    // An empty value leaves the shared one standing.
+                    if (pair.Value.Length > 0)
+                        values[pair.Key] = pair.Value;
+                }
             }
         }
 
@@ -73,6 +100,18 @@
         return config;
     }
 
+    private static Dictionary<string, string> _section(Dictionary<string, Dictionary<string, string>> sections, string name)
+    {
+        // A repeated header continues the section it opened before.
+        Dictionary<string, string> section;
+        if (!sections.TryGetValue(name, out section))
+        {
+            section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            sections[name] = section;
+        }
+        return section;
+    }
+
     private static string _get(Dictionary<string, string> values, string key, string defaultValue)
     {
         // The variable name upper-cases the key, so "relayInt" is read from GAME_RELAYINT.
